The technology position panel shows machine and labour costs as two running text lines, each with the amount glued to its caption and the currency code glued to the amount. To judge a position, the planner has to add the two figures mentally and estimate which one dominates. Please also show the total, and show the share of machine and labour costs in it as a percentage. Amounts should line up on the right, with a space before the currency code. If the total is not positive, leave the percentages empty. The panel must keep its size.

InitArbeitsgang currently builds each cost line as one string. The translated caption, a colon and a space, the formatted KostenTPMasch or KostenTPLohn and the currency code WKZ are concatenated and assigned to lb1 or lb2. Both labels are left-aligned, so the position of the number depends on the length of the caption in front of it. Nothing combines the two figures, although both are read from the same Kostenobjekt a line apart.

Take a position with KostenTPMasch 12.5 and KostenTPLohn 7.5, the format "n2", the currency code EUR and a culture that uses a decimal point. If the captions come back untranslated, lb1 reads "Maschinenkosten: 12.50EUR" and lb2 reads "Lohnkosten: 7.50EUR". The two amounts start at different horizontal positions, and the fact that the step costs 20.00 in total appears nowhere.

I want a small table with a caption column, an amount column and a share column. For the same position, the amounts become "12.50 EUR", "7.50 EUR" and "20.00 EUR" beneath each other. The shares next to the first two become 62.5 and 37.5 percent. The total needs no share of its own, because it would always be one hundred percent.

The simplest alternative is to append the total and the percentages to the existing strings in lb1 and lb2. That would keep the control count at two, but it would make the alignment worse, because every further piece of text shifts with the caption. Right-aligned amounts need labels of their own, so I keep lb1 and lb2 as captions and add separate labels for the amounts and shares, plus lb3 as the caption of the total.

A grid or list control would also produce columns, but it brings scrolling, selection and its own styling into a box that only displays five figures. ZephirLabel is already what this panel uses, so more labels of the same type should fit the look of the existing ones. The cost is a longer InitializeComponent, which I accept because the layout stays editable in the designer.

The available space decides the geometry. groupBox1 is 70 pixels high, and the two existing labels sit at 16 and 41 with a height of 19 each. Three rows of that height do not fit comfortably, so I move the rows to 14, 32 and 50 and make them 17 high, which puts the lower edge of the last row at 67. The size of groupBox1 stays as it is.

Horizontally, the old labels start at 6 and are 308 wide, so they end at 314. I divide exactly that strip: the captions take 120 pixels, the amounts 130 and the shares 58. The share column therefore also ends at 314, and nothing to the right of it has to move. A very long translated caption has less room than before, so the captions should be checked once in each supported language.

The total has to be the sum of the raw figures and not of the formatted ones. If the two costs are 10.004 and 5.004 with two decimal places, the rows show 10.00 and 5.00, but the total is 15.008 and shows 15.01. That looks odd for a moment, yet it is the more accurate figure. I state this in a comment so that nobody later "corrects" the sum.

The shares need a guard. A work step without any costs has a total of zero, and dividing by it would either throw or give a meaningless number, depending on the numeric type of the properties. I show the percentages only if the total is greater than zero and blank them otherwise. With both costs at 0, the amounts read 0.00 in all three rows and the share column stays empty. A negative total also leaves it empty, because a percentage of it would say nothing useful.

The cost properties accept a format string in ToString and are shown with decimal places, so they are probably decimal or double. I do not want to force a type on them, because a conversion could change how a value is rounded. That is why the sum and the quotient are written directly on the properties instead of going through typed locals. The lines become longer, but the two existing amounts are still formatted from exactly the same values with the same format. For the percentages I use the standard "p1" format, which follows the current culture like the amounts do.

The three amount rows have the same shape: a caption with a colon, then an amount, a space and the currency code. I put that into one private method, ShowKostenzeile, so the space before the code is decided in one place. The captions are still passed through Sprachtools.Translate as literals at the call. "Gesamtkosten" is a new key, and the translation data probably needs an entry for it; that has to be checked separately.

When there is no position or no Arbeitsgang, the else branch empties lb1, lb2 and the rich text box. It has to empty the new labels too, otherwise the method would depend on someone else having cleared them. A panel without a position therefore still shows no captions, no amounts and no shares. The remark handling through Converter.ConvertToRtfIfNot does not change.

A work step without a Kostenobjekt still throws, as the comment above the cost lines already says. I leave that alone, since it is a separate question whether such a step should show nothing or be reported. Only the second half of that comment, about the missing space, becomes false and has to go. The description at the top of the file also speaks of two labels and needs to describe the table. TechnologieEditForm keeps a TechPosDetailInfoPanel in a private field, and since no public member changes, that keeps compiling.

A test should show a position with 12.5 and 7.5 and check the three amounts and both shares under a fixed culture. It should then show a position whose costs are both zero in the same panel, and check that the shares are empty and not left over from the first one. A third case should pass null and expect every cost label to be blank. The 10.004 and 5.004 pair is worth pinning as well, because it distinguishes a sum of raw values from a sum of rounded ones. The alignment itself is best confirmed by opening the form.

@@ -1,8 +1,9 @@
 /*
  * Shows the cost figures and the remark of one technology position in a small read-only panel.
  * DisplayData first blanks the group box through ClearContent and then, for a non-null position,
- * lets InitArbeitsgang fill two labels with machine and labour costs and the rich text box with
- * the position's description. The cost number format is built once in the constructor from the
+ * lets InitArbeitsgang fill a small table with the machine, labour and total costs and with the
+ * shares of machine and labour costs in the total, and the rich text box with the position's
+ * description. The cost number format is built once in the constructor from the
  * configured decimal places for unit prices.
  */
 namespace PPS.Planung.Technologien
@@ -30,6 +31,12 @@
 		private WindowsControlLibrary.BaseControls.ZephirLabel lb1;
 		private WindowsControlLibrary.BaseControls.ZephirLabel laBeschreibung;
         private WindowsControlLibrary.BaseControls.ZephirLabel lb2;
+        private WindowsControlLibrary.BaseControls.ZephirLabel lb3;
+        private WindowsControlLibrary.BaseControls.ZephirLabel laMaschinenkosten;
+        private WindowsControlLibrary.BaseControls.ZephirLabel laLohnkosten;
+        private WindowsControlLibrary.BaseControls.ZephirLabel laGesamtkosten;
+        private WindowsControlLibrary.BaseControls.ZephirLabel laMaschinenanteil;
+        private WindowsControlLibrary.BaseControls.ZephirLabel laLohnanteil;
         /// <summary>
         /// .NET numeric format string such as "n2", built in the constructor; with 2 decimal
         /// places, 1234.5 is rendered as 1,234.50 (grouping and separators follow the current
@@ -88,10 +95,29 @@
             if (pos != null && pos.Arbeitsgang != null)
             {
                 // Dereferences Arbeitsgang.Kostenobjekt without a null check, so a work step
-                // without a cost object throws here. The currency code is appended directly after
-                // the number, with no space between them.
-                this.lb1.Text = Sprachtools.Translate("Maschinenkosten") + ": " + pos.Arbeitsgang.Kostenobjekt.KostenTPMasch.ToString(format) + User.Current.Mandant.Währung.WKZ;
-                this.lb2.Text = Sprachtools.Translate("Lohnkosten") + ": " + pos.Arbeitsgang.Kostenobjekt.KostenTPLohn.ToString(format) + User.Current.Mandant.Währung.WKZ;
+                // without a cost object throws here.
+                ShowKostenzeile(lb1, laMaschinenkosten, Sprachtools.Translate("Maschinenkosten"),
+                    pos.Arbeitsgang.Kostenobjekt.KostenTPMasch.ToString(format));
+                ShowKostenzeile(lb2, laLohnkosten, Sprachtools.Translate("Lohnkosten"),
+                    pos.Arbeitsgang.Kostenobjekt.KostenTPLohn.ToString(format));
+                // The total is the sum of the unrounded figures, so its last digit can differ from
+                // the sum of the two rounded amounts above it.
+                ShowKostenzeile(lb3, laGesamtkosten, Sprachtools.Translate("Gesamtkosten"),
+                    (pos.Arbeitsgang.Kostenobjekt.KostenTPMasch + pos.Arbeitsgang.Kostenobjekt.KostenTPLohn).ToString(format));
+
+                // Shares are only meaningful, and the division only safe, for a positive total.
+                if (pos.Arbeitsgang.Kostenobjekt.KostenTPMasch + pos.Arbeitsgang.Kostenobjekt.KostenTPLohn > 0)
+                {
+                    this.laMaschinenanteil.Text = (pos.Arbeitsgang.Kostenobjekt.KostenTPMasch
+                        / (pos.Arbeitsgang.Kostenobjekt.KostenTPMasch + pos.Arbeitsgang.Kostenobjekt.KostenTPLohn)).ToString("p1");
+                    this.laLohnanteil.Text = (pos.Arbeitsgang.Kostenobjekt.KostenTPLohn
+                        / (pos.Arbeitsgang.Kostenobjekt.KostenTPMasch + pos.Arbeitsgang.Kostenobjekt.KostenTPLohn)).ToString("p1");
+                }
+                else
+                {
+                    this.laMaschinenanteil.Text = String.Empty;
+                    this.laLohnanteil.Text = String.Empty;
+                }
                 // BeschreibungRTF may hold plain text, so it is converted first; assigning non-RTF
                 // text to the Rtf property would fail.
                 this.riBeschreibung.Rtf = Converter.ConvertToRtfIfNot(pos.BeschreibungRTF);
@@ -100,8 +126,24 @@
             {
                 this.lb1.Text = String.Empty;
                 this.lb2.Text = String.Empty;
+                this.lb3.Text = String.Empty;
+                this.laMaschinenkosten.Text = String.Empty;
+                this.laLohnkosten.Text = String.Empty;
+                this.laGesamtkosten.Text = String.Empty;
+                this.laMaschinenanteil.Text = String.Empty;
+                this.laLohnanteil.Text = String.Empty;
                 this.riBeschreibung.Text = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Fills one row of the cost table: the caption on the left and the formatted amount,
+        /// followed by a space and the currency code, in the right-aligned amount column.
+        /// </summary>
+        private void ShowKostenzeile(Control caption, Control wert, string bezeichnung, string betrag)
+        {
+            caption.Text = bezeichnung + ":";
+            wert.Text = betrag + " " + User.Current.Mandant.Währung.WKZ;
         }
 
         #endregion
@@ -129,6 +171,12 @@
             this.laBeschreibung = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.lb1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.lb2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.lb3 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.laMaschinenkosten = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.laLohnkosten = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.laGesamtkosten = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.laMaschinenanteil = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.laLohnanteil = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -142,6 +190,12 @@
             this.groupBox1.Controls.Add(this.riBeschreibung);
             this.groupBox1.Controls.Add(this.laBeschreibung);
             this.groupBox1.Controls.Add(this.lb1);
+            this.groupBox1.Controls.Add(this.lb3);
+            this.groupBox1.Controls.Add(this.laMaschinenkosten);
+            this.groupBox1.Controls.Add(this.laLohnkosten);
+            this.groupBox1.Controls.Add(this.laGesamtkosten);
+            this.groupBox1.Controls.Add(this.laMaschinenanteil);
+            this.groupBox1.Controls.Add(this.laLohnanteil);
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(928, 70);
@@ -183,19 +237,67 @@
             // 
             // lb1
             // 
-            this.lb1.Location = new System.Drawing.Point(6, 16);
+            this.lb1.Location = new System.Drawing.Point(6, 14);
             this.lb1.Name = "lb1";
-            this.lb1.Size = new System.Drawing.Size(308, 19);
+            this.lb1.Size = new System.Drawing.Size(120, 17);
             this.lb1.TabIndex = 3;
             this.lb1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lb2
             // 
-            this.lb2.Location = new System.Drawing.Point(6, 41);
+            this.lb2.Location = new System.Drawing.Point(6, 32);
             this.lb2.Name = "lb2";
-            this.lb2.Size = new System.Drawing.Size(308, 19);
+            this.lb2.Size = new System.Drawing.Size(120, 17);
             this.lb2.TabIndex = 7;
             this.lb2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lb3
+            // 
+            this.lb3.Location = new System.Drawing.Point(6, 50);
+            this.lb3.Name = "lb3";
+            this.lb3.Size = new System.Drawing.Size(120, 17);
+            this.lb3.TabIndex = 8;
+            this.lb3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // laMaschinenkosten
+            // 
+            this.laMaschinenkosten.Location = new System.Drawing.Point(126, 14);
+            this.laMaschinenkosten.Name = "laMaschinenkosten";
+            this.laMaschinenkosten.Size = new System.Drawing.Size(130, 17);
+            this.laMaschinenkosten.TabIndex = 9;
+            this.laMaschinenkosten.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // laLohnkosten
+            // 
+            this.laLohnkosten.Location = new System.Drawing.Point(126, 32);
+            this.laLohnkosten.Name = "laLohnkosten";
+            this.laLohnkosten.Size = new System.Drawing.Size(130, 17);
+            this.laLohnkosten.TabIndex = 10;
+            this.laLohnkosten.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // laGesamtkosten
+            // 
+            this.laGesamtkosten.Location = new System.Drawing.Point(126, 50);
+            this.laGesamtkosten.Name = "laGesamtkosten";
+            this.laGesamtkosten.Size = new System.Drawing.Size(130, 17);
+            this.laGesamtkosten.TabIndex = 11;
+            this.laGesamtkosten.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // laMaschinenanteil
+            // 
+            this.laMaschinenanteil.Location = new System.Drawing.Point(256, 14);
+            this.laMaschinenanteil.Name = "laMaschinenanteil";
+            this.laMaschinenanteil.Size = new System.Drawing.Size(58, 17);
+            this.laMaschinenanteil.TabIndex = 12;
+            this.laMaschinenanteil.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // laLohnanteil
+            // 
+            this.laLohnanteil.Location = new System.Drawing.Point(256, 32);
+            this.laLohnanteil.Name = "laLohnanteil";
+            this.laLohnanteil.Size = new System.Drawing.Size(58, 17);
+            this.laLohnanteil.TabIndex = 13;
+            this.laLohnanteil.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // TechPosDetailInfoPanel
             //
